The AR service interface is one flat list of every engine call: camera, image targets, matching, tracking, video playback and video capture, in no particular order. Code that only plays a video into a texture, or only records frames to a video file, still has to depend on the whole service. A test fake for such code has to implement every call. Playback and capture should be declarable on their own, so that code can ask for just that part. Existing implementations and callers of the full service must keep compiling and behaving exactly as they do now.

Today the interface declares every engine call directly. The video playback calls form one run: the width and height getters, the play status, the URL getter and setter, the init that returns a Texture2D, seek, texture update, pause, play and exit. The two video capture init and frame calls sit inside that run. StartVideoCapturing and StopVideoCapturing sit near the end, on either side of StopCapture, with StopVideoCapturing just before UnloadResource. The header comment already names video playback and video capture as separate concerns, but the type offers no way to depend on them alone. Any consumer that only drives the video player is handed a reference with the full camera, target and matching surface.

The cause is structural, not behavioural. Nothing in the calls is wrong. They are just all declared on one type. So the fix is to move the playback members into their own interface and the capture members into another. IVoidARService then inherits both. Inherited interface members are still members of IVoidARService for lookup. A call such as GetVideoWidth() on a variable typed IVoidARService binds exactly as before. A class that implements IVoidARService with public methods of the right signatures also implements the two base interfaces automatically. VoidARServiceIOS, for instance, is declared against IVoidARService and implements its members as public methods, so it needs no change.

I considered reordering the members into regions inside the single interface. That would make the file easier to read, but no consumer could depend on less than the whole service. I also considered default interface members. They need runtime support that a Unity project may not have, and they would not narrow anything anyway. Inheritance gives a narrow type for new code at no cost to existing code. I keep the two new interfaces in this file, next to the service they come from.

Deciding which members move needs care. Everything named after the video player, including UpdateVideoTexture and VideoPlayInit, goes into the playback interface, 11 members in all. VideoCaptureInit, VideoCaptureFrame, StartVideoCapturing and StopVideoCapturing form the capture interface. StartVideoCapturing takes the MediaPath, the file name, the frame size, the rate and a texture id. StartCapture and StopCapture take no arguments and do not say video. They are probably the camera frame capture that goes with OpenCamera, so they stay on the main interface. InitBGTexture also stays, since it sets up the camera background and not the video texture. Signatures are copied exactly, including parameter names, so named-argument callers keep working.

Here is one example. The agent calls _voidArService.OpenCamera(cameraIndex, 800, 480, 0). That member is untouched and still declared directly, so the call resolves and returns the same bool. Here is a second. A component that today holds an IVoidARService only to call VideoPlay() and UpdateVideoTexture(id) can afterwards hold an IVoidARVideoPlayer. It can still be handed the same service instance, because the service is an IVoidARVideoPlayer. A test double for it needs 11 members instead of the whole service. A call made through an IVoidARService reference gets the same result either way.

One edge case is explicit interface implementation. An implementer that wrote int IVoidARService.GetVideoWidth() would stop compiling, because that member now belongs to the base interface. The implementations I know of use public implicit methods, including the virtual GetVideoWidth and GetVideoHeight in the default service, so this is probably not a problem. It still has to be checked across any other implementers. Reflection that looks up the moved methods on typeof(IVoidARService) alone would also miss them. I don't expect any such use, but it is worth a search.

The header comment still describes the calls of the engine correctly. It should also say that playback and capture are declared separately and that the service extends them, so it doesn't mislead a reader looking for those members in the main body. I add short summaries on the two new interfaces for the same reason. The stray blank lines before the service's closing brace go, since the closing brace now sits next to the new declarations.

A test should pin down that an instance of the service is assignable to both new interfaces. It should also check that calls through an IVoidARService reference still reach the same methods. A fake that implements only the playback interface should compile and be usable wherever playback alone is needed. Because the change is purely declarative, compiling every existing implementer and caller unchanged is the main proof that nothing else moved.

@@ -1,12 +1,14 @@
 /*
  * Declares the calls of an AR engine: camera control, image target registration, frame matching
- * and tracking status, video playback into a texture, and video capture.
+ * and tracking status, video playback into a texture, and video capture. Video playback and video
+ * capture are declared in their own interfaces, which IVoidARService extends, so code that only
+ * plays or records video can depend on just that part.
  */
 using UnityEngine;
 
 namespace RENNOTIA.Town.VoidAR
 {
-    public interface IVoidARService
+    public interface IVoidARService : IVoidARVideoPlayer, IVoidARVideoRecorder
     {
         void AddImageBinaryTarget(string path, byte[] data, int size);
         void AddImageTarget(string path, byte[] data, int width, int height);
@@ -24,19 +26,6 @@
         /// </summary>
         void GetMatchResult(System.IntPtr frame, ref int width, ref int height, ref int flip, double[] matrix, byte[] markers, ref int mainMarker, int[] scores);
         int GetTrackingStatus();
-        int GetVideoWidth();
-        int GetVideoHeight();
-        int GetVideoPlayStatus();
-        string GetVideoPlayURL();
-        void SetVideoPlayURL(string url);
-        Texture2D VideoPlayInit();
-        void VideoPlaySeekTo(float position);
-        bool UpdateVideoTexture(int nativeTextureId);
-        void VideoCaptureFrame(int textureId);
-        void VideoCaptureInit();
-        void VideoPause();
-        void VideoPlay();
-        void VideoPlayerExit();
         void Init(int markerType, bool enableExtensionTracking, int trackMax);
         /// <summary>
         /// Both texture ids and the size are returned through ref arguments.
@@ -57,11 +46,36 @@
         void SetAppKey(string appKey, ref int result);
         void StartCapture();
         void StartMarkerlessTracking(ref int errorCode);
+        void StopCapture();
+        void UnloadResource();
+    }
+
+    /// <summary>
+    /// Playback of a video into a texture by the AR engine.
+    /// </summary>
+    public interface IVoidARVideoPlayer
+    {
+        int GetVideoWidth();
+        int GetVideoHeight();
+        int GetVideoPlayStatus();
+        string GetVideoPlayURL();
+        void SetVideoPlayURL(string url);
+        Texture2D VideoPlayInit();
+        void VideoPlaySeekTo(float position);
+        bool UpdateVideoTexture(int nativeTextureId);
+        void VideoPause();
+        void VideoPlay();
+        void VideoPlayerExit();
+    }
+
+    /// <summary>
+    /// Capture of texture frames into a video file by the AR engine.
+    /// </summary>
+    public interface IVoidARVideoRecorder
+    {
+        void VideoCaptureFrame(int textureId);
+        void VideoCaptureInit();
         void StartVideoCapturing(MediaPath path, string videoFileName, int frameWidth, int frameHeight, int frameRate, int textureId);
-        void StopCapture();
         void StopVideoCapturing();
-        void UnloadResource();
-
-
     }
 }
